The main menu ignores the device back button (Escape) entirely. On Android, pressing back while the sound panel is open does not close it. Pressing back on the main panel does not leave the game. Players expect back to step out of the sound panel first. From the main panel they expect it to quit the game. A single stray press should not close the app, so quitting should take a second press within a short moment, and the first press should give an audible hint. Back presses should also do nothing once the game is already loading.

Today the menu responds only to its button callbacks. `playnow` loads level "1". `more` opens the store page. `options` flips between the play button and the sound panel by toggling `PlayB`, `SoundStat` and the `OptionsSound` flag. There is no `Update` method, so no key input is ever read. On Android the back button arrives as `KeyCode.Escape`, and nothing here listens for it. The player has to find the options button again to close the sound panel, and has no way to leave the game from the menu.

I want the back key to act as a navigation step. If the sound panel is showing, which means `OptionsSound` is false, back should close it exactly as the options button does. If the main panel is showing, back should quit, but only on a second press within a short window. The first press should play `Click1` when sound is on, so the player knows something registered. A single accidental tap, for example while reaching for the play button, should not throw the player out of the game.

The options button's "swap back" branch is the behaviour I want for the first case. I will not duplicate those lines. I will move them into a private `ShowMainPanel` helper, and the `else` branch of `options` and the new key handling will both call it. The helper keeps the order that branch has today: activate `PlayB`, deactivate `SoundStat`, set `OptionsSound` to true, then play `Click2` if `GameControl.MutePlaySound` is 0. Tapping the button therefore looks and sounds the same as before. The comment in `options` about what `OptionsSound` tracks stays accurate. I leave the opening branch inline, because only the closing direction is shared.

For the double press I keep the time of the last main-panel back press in a private float. I compare it against a public `QuitPressWindow` of 2 seconds, which can be tuned in the inspector like the other public fields. I use `Time.unscaledTime` rather than `Time.time`. Gameplay code probably changes `Time.timeScale` somewhere, and a paused timescale must not stretch the window forever. The stored time starts at -100, which is far enough before startup that the very first press can never count as a second press.

One edge case matters. The player presses back on the main panel, opens the sound panel, closes it again with back, and then presses back once more within two seconds. Without care, that last press would pair with the first one and quit. `ShowMainPanel` therefore resets the stored time to -100. Any earlier press no longer counts once the panel returns, and a quit always needs two presses in a row on the main panel itself.

Take two examples. First, on the main panel at unscaled time 5.0 the player presses Escape. Today nothing happens. With the new handling the time 5.0 is stored and `Click1` plays when sound is on. A second press at 6.5 gives a difference of 1.5, which is within 2, so `Application.Quit` runs. If the second press comes at 8.0 instead, the difference is 3.0. That press is treated as a fresh first press and the time becomes 8.0. Second, with the sound panel open, Escape today does nothing. With the change it brings back `PlayB`, hides `SoundStat`, sets `OptionsSound` to true and plays `Click2`, just as the options button would.

Once `playnow` starts, the scene is on its way out, and a back press in the frames before the load completes should not quit or swap panels. I add a private `leavingMenu` flag. `playnow` sets it just before `Application.LoadLevel("1")`, and the key handling returns early while it is set. The quit path sets it too, so repeated presses during shutdown are ignored. I keep `Application.LoadLevel` as it is. Moving to scene management is a separate matter from this feature.

Nothing public changes shape. `SoundTurn` stays a static bool, and the sound manager sets and reads it and the tests set it as before. The public methods keep their names, which probably matters because they are wired to button events in the scene. The header comment describes the public methods as handling the buttons, so I extend it to mention the back key.

A test should pin down five things. A single back press on the main panel does not quit. Two presses within the window do quit, and two presses more than two seconds apart do not. Back with the sound panel open leaves `OptionsSound` true and the panel hidden. After sound panel → back → back, the app is still running. Back after `playnow` should change nothing. `Application.Quit` is inert in the editor, so a test probably needs to observe the flag or the stored time rather than the quit itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it loads the saved best score through GameControl and shows it as a
- * whole number. Its public methods handle the play, store and options buttons. Every click sound
+ * whole number. Its public methods handle the play, store and options buttons, and the back key
+ * (Escape) closes the sound panel or, pressed twice on the main panel, quits. Every click sound
  * is gated on GameControl.MutePlaySound being 0.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public AudioSource StartGame;
     public AudioSource Click1;
     public AudioSource Click2;
+    // Seconds within which a second back press on the main panel quits the game.
+    public float QuitPressWindow = 2f;
+    private float lastBackPress = -100f;
+    private bool leavingMenu;
 
     private void Start()
     {
@@ -33,6 +38,32 @@
         }
     }
 
+    private void Update()
+    {
+        // Escape is the Android back button. It closes the sound panel first and only quits from
+        // the main panel, when pressed twice within QuitPressWindow seconds.
+        if (this.leavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!this.OptionsSound)
+        {
+            this.ShowMainPanel();
+            return;
+        }
+        if (Time.unscaledTime - this.lastBackPress <= this.QuitPressWindow)
+        {
+            this.leavingMenu = true;
+            Application.Quit();
+            return;
+        }
+        this.lastBackPress = Time.unscaledTime;
+        if (GameControl.MutePlaySound == 0f)
+        {
+            this.Click1.Play();
+        }
+    }
+
     /// <summary>
     /// Stops the menu music and plays the start clips when sound is on, then loads level "1".
     /// </summary>
@@ -44,6 +75,7 @@
             this.StartGame.Play();
             this.StartPlay.Stop();
         }
+        this.leavingMenu = true;
         Application.LoadLevel("1");
     }
 
@@ -72,13 +104,20 @@
         }
         else
         {
-            this.PlayB.SetActive(true);
-            this.SoundStat.SetActive(false);
-            this.OptionsSound = true;
-            if (GameControl.MutePlaySound == 0f)
-            {
-                this.Click2.Play();
-            }
+            this.ShowMainPanel();
+        }
+    }
+
+    private void ShowMainPanel()
+    {
+        this.PlayB.SetActive(true);
+        this.SoundStat.SetActive(false);
+        this.OptionsSound = true;
+        // A back press made before the sound panel opened must not count toward quitting.
+        this.lastBackPress = -100f;
+        if (GameControl.MutePlaySound == 0f)
+        {
+            this.Click2.Play();
         }
     }
 }
